Pausing a sound cuts it dead, and unpausing brings it back at full volume from one moment to the next. For music and long ambiences that is a hard, often clicking edge, while stopping can already fade. Pause and Unpause should each also accept a fade time in seconds: the sound sinks to silence before it is held, and rises again when it resumes. Changing one's mind halfway must not make the volume jump, and a stop during such a fade must still free the channel. Calls without a fade time keep acting at once.

Pause today does one thing: if the player is active and not yet paused, it sets paused, stores AudioSource.time in pausedAt and calls AudioSource.Pause. Unpause undoes that with AudioSource.Play and puts the time back. Neither touches the volume, so the waveform is chopped wherever it happens to be, and it starts again just as abruptly. Stop already takes a fade time, and callers pass a fadeDuration to it, so pausing is the odd one out.

The volume is set in one place, ApplyVolume, as command.Volume times CurrentLevel. That is where a pause fade has to come in, as a third factor. I call it pauseLevel: 1 when no pause is involved, 0 when the sound has sunk to silence. Everything else is a matter of moving that factor and deciding when the source is really held.

The tempting shortcut is to reuse the release: start a release on Pause and hold instead of finishing when it ends. I don't want that. The release state, releasing with releaseStart and levelAtRelease, describes a sound that is ending, and a paused sound has to come back to whatever level its envelope is at. Undoing a release would mean remembering the envelope state separately, and a sound paused in the middle of a real release would need two releases at once. An independent factor leaves the envelope alone.

For the movement I store a speed rather than a start time and a start level. Pause with a fade time sets pauseFadeSpeed to minus one over that time, Unpause to plus one over it, and each frame adds speed times Time.unscaledDeltaTime to pauseLevel, clamped to 0 and 1. Reversal then comes for free, because the fade turns round from whatever level it has reached. Calling Pause again with the same time also changes nothing, where a stored start would stretch the fade with each call. The price is that a fade from a partial level takes proportionally less than the full time, and the method comments say so for both directions.

Take a sound with a command volume of 0.8, an envelope level of 1 and frames of 0.125 seconds. At present, Pause holds the source while its volume is 0.8, so the listener goes from 0.8 to nothing, and Unpause goes from nothing to 0.8. With Pause(0.5f) the speed is -2, so pauseLevel runs through 0.75, 0.5 and 0.25, the volume through 0.6, 0.4 and 0.2, and on the fourth frame the level is 0 and the source is held. Unpause(0.5f) restarts the source at volume 0 and climbs through 0.2, 0.4 and 0.6 back to 0.8.

While the sound sinks, it is still running. I leave paused false until silence is reached, so elapsed keeps advancing and the envelope moves on under the fade. That fits the description of elapsed as seconds since Play not counting paused time, since the audible part of the fade is not paused time. It also means that IsPlaying probably stays true until the hold, which matches a sound that can still be heard. The comment on the new Pause states it, because a caller checking straight after a faded pause would otherwise be surprised.

The parameterless methods must keep their behaviour, so they become calls with a fade time of 0, and 0 takes the immediate path. For Pause that path is HoldSource, which sets paused, stores the position and pauses the source exactly as now. Called during a fade that is already sinking, it simply holds at once, which is what a caller without a fade time asks for.

HoldSource also sets pauseLevel to 0 and the speed to 0, even for an immediate pause. That lets a hard pause be followed by a soft resume, because the fade in always has silence to start from. It makes the resume responsible for the volume, though. A faded pause leaves the source nearly silent, so a plain Unpause has to restore the full level. I therefore have Unpause settle the level and call ApplyVolume before the source plays again. Doing it afterwards would risk a short burst at the old volume after a hard pause.

Unpause also has to work before the hold. Today it returns when the player isn't paused, which would make it useless during the fade out: the sound would sink and be held although the caller had already resumed. So it now returns only when the player is neither paused nor in the middle of a pause fade. If the source is still running, it turns the fade round or jumps to full level and leaves without calling Play, which could restart the clip from its beginning.

A sound can be paused while its delay is still running, when sourceStarted is false. There is nothing to hear, so fading makes no sense, and letting the delay run on during a fade could even start the sound by accident. Pause holds such a sound immediately whatever the fade time, and Unpause clears the fade and lets the delay continue. The sound then starts with its own envelope and no additional ramp on top.

Stop needs care. If a pause is fading and a stop with a longer fade comes in, the pause would reach silence first, hold the player and freeze the release, so a sound the caller has stopped would keep its channel until somebody unpaused it. The stop must win. I multiply pauseLevel into levelAtRelease and then clear the pause fade, so that the release starts from what is actually heard. With Pause(0.5f) followed 0.25 seconds later by Stop(1f), the 0.8 sound is at 0.4, levelAtRelease becomes 0.5, and the release carries on from 0.4. This relies on DAHDSR.EvaluateRelease starting at the level it is given, which its arguments suggest but which should be checked.

The opposite order stays as it is in spirit: a pause requested after a stop holds the release where it is, and Unpause lets it finish. Calling Pause during a release is an explicit request to hold, so I see no reason to override it. With a fade time the two factors multiply, and either the release ends first or the hold comes first. Both are acceptable outcomes.

The fade step belongs at the end of Update, just before the volume is applied. An early return above it means that a sound which has ended in this frame is not also held. If the step leads to a hold, Update returns without setting a volume. Play clears the fade along with its other state, so a channel taken over while paused doesn't play its next command at level 0.

A test should pin down several things: a faded pause keeps playing until its time is up and is then paused; Unpause halfway raises the volume from its present value; a plain Unpause after a faded pause restores the full volume; a stop during the fade frees the player once the release is over; and a new Play after a pause starts at the command's own volume. The plain Pause and Unpause deserve a case each too, since existing callers depend on them acting at once.

@@ -21,6 +21,15 @@
         private bool paused;
         private float pausedAt;
         /// <summary>
+        /// Share of the volume that a pause leaves: 1 when no pause is involved, 0 in silence.
+        /// </summary>
+        private float pauseLevel = 1f;
+        /// <summary>
+        /// Change of pauseLevel per second: negative while fading into a pause, positive while
+        /// fading back in, 0 when no such fade is running.
+        /// </summary>
+        private float pauseFadeSpeed;
+        /// <summary>
         /// Seconds since Play, not counting paused time.
         /// </summary>
         private float elapsed;
@@ -88,6 +97,7 @@
             AudioSource.pitch = playCommand.Pitch;
 
             elapsed = 0f;
+            ClearPauseFade();
             paused = false;
             releasing = false;
             sourceStarted = false;
@@ -130,7 +140,10 @@
                 return;
             }
 
-            levelAtRelease = CurrentLevel();
+            // The release starts from what is heard now and replaces a pause still fading, which
+            // would otherwise hold the channel for a sound that is meant to end.
+            levelAtRelease = CurrentLevel() * pauseLevel;
+            ClearPauseFade();
             releasing = true;
             releaseStart = elapsed;
             releaseTime = fadeTime;
@@ -146,22 +159,60 @@
 
         public void Pause()
         {
+            Pause(0f);
+        }
+
+        /// <summary>
+        /// Fades the sound to silence and holds it there; 0 holds it at once. The sound runs on,
+        /// and counts as playing, until it is silent. fadeTime is the time from full level; from
+        /// a partial level the fade is shorter in proportion.
+        /// </summary>
+        public void Pause(float fadeTime)
+        {
             if (!active || paused)
             {
                 return;
             }
 
-            paused = true;
-            if (sourceStarted)
-            {
-                pausedAt = AudioSource.time;
-                AudioSource.Pause();
-            }
+            // During its delay a sound is silent already.
+            if (fadeTime <= 0f || !sourceStarted)
+            {
+                HoldSource();
+                return;
+            }
+
+            pauseFadeSpeed = -1f / fadeTime;
         }
 
         public void Unpause()
         {
-            if (!active || !paused)
+            Unpause(0f);
+        }
+
+        /// <summary>
+        /// Resumes a paused sound, or turns round a pause that is still fading, and raises it to
+        /// its full level; 0 does so at once. fadeTime is the time from silence; from a partial
+        /// level the fade is shorter in proportion.
+        /// </summary>
+        public void Unpause(float fadeTime)
+        {
+            if (!active || (!paused && pauseFadeSpeed == 0f))
+            {
+                return;
+            }
+
+            if (fadeTime <= 0f || !sourceStarted)
+            {
+                ClearPauseFade();
+            }
+            else
+            {
+                pauseFadeSpeed = 1f / fadeTime;
+            }
+            // Before the source plays again, so that it does not start at an old volume.
+            ApplyVolume();
+
+            if (!paused)
             {
                 return;
             }
@@ -213,7 +264,47 @@
                 return;
             }
 
+            if (pauseFadeSpeed != 0f)
+            {
+                StepPauseFade();
+                if (paused)
+                {
+                    return;
+                }
+            }
+
             ApplyVolume();
+        }
+
+        private void StepPauseFade()
+        {
+            pauseLevel = Mathf.Clamp01(pauseLevel + pauseFadeSpeed * Time.unscaledDeltaTime);
+            if (pauseFadeSpeed < 0f && pauseLevel <= 0f)
+            {
+                HoldSource();
+            }
+            else if (pauseFadeSpeed > 0f && pauseLevel >= 1f)
+            {
+                ClearPauseFade();
+            }
+        }
+
+        private void HoldSource()
+        {
+            paused = true;
+            pauseLevel = 0f;
+            pauseFadeSpeed = 0f;
+            if (sourceStarted)
+            {
+                pausedAt = AudioSource.time;
+                AudioSource.Pause();
+            }
+        }
+
+        private void ClearPauseFade()
+        {
+            pauseLevel = 1f;
+            pauseFadeSpeed = 0f;
         }
 
         private void StartSource()
@@ -234,7 +325,7 @@
 
         private void ApplyVolume()
         {
-            AudioSource.volume = command.Volume * CurrentLevel();
+            AudioSource.volume = command.Volume * CurrentLevel() * pauseLevel;
         }
 
         private void FollowTarget()
